Enable-NcFpolicyPolicy takes only one policy name per call. Enabling an ordered set of FPolicy policies therefore means repeating the command and working out each sequence number by hand, which is tedious and easy to get wrong. Let the Name parameter accept several names. The policies should be enabled in the order listed, the first with the given SequenceNumber and each following one with the next number up. A policy that is declined at the prompt should be skipped without shifting the numbers of the others. Calls with a single name must behave as they do now, and the help should explain the new usage.

Today the cmdlet is built around exactly one policy. Name is a plain string, SequenceNumber is one nullable int, and ProcessRecord fills a single FpolicyEnablePolicy from the two before asking for confirmation. PowerShell does not turn an array into a string for a cmdlet parameter, so passing two names fails at parameter binding, before any of this code runs.

That is awkward for this command in particular because the sequence number expresses an order among policies. Someone who wants a set of policies enabled in a given order already has that order as a list, yet has to split it into separate calls and count upwards alongside. The cmdlet has everything it needs to do the counting: a starting number and, once Name can hold several entries, a position for each.

I considered making SequenceNumber an array too, paired with the names. It would allow arbitrary numbers, but it brings a rule about mismatched lengths and makes the common case longer to type. Anyone who needs unrelated numbers can already pipe in objects that carry both Name and SequenceNumber, since both parameters bind by property name. So SequenceNumber stays a single nullable int, and its meaning becomes the number of the first policy. With one name that is the same as its present meaning.

Changing Name to a string array keeps the command line compatible. A single string, whether positional, named, through the PolicyName alias or from a pipeline property, is wrapped by PowerShell into a one-element array. Compiled code that assigns the property directly would have to supply an array instead; that is an unlikely way to use a cmdlet class, but it is worth a search before merging. The parameter stays mandatory at position 0, so the existing example with native and 11 still binds the same way.

For the body, I move the work for one policy into a private method that takes the controller, a name and a nullable number, and let ProcessRecord loop over the names. The number is SequenceNumber plus the index. Because that addition is lifted over the nullable type, a missing value stays missing, and the HasValue check still decides whether the request field is set. The number is derived afresh on each call and no counter is kept in a field. ProcessRecord receives the controller as an argument and probably runs once per connected controller, so a running counter would give the second controller different numbers from the first.

Take native with 11. Under the present lines one request goes out with PolicyName native and SequenceNumber 11, after a prompt that names native. Under the new lines the loop runs once with index 0 and produces the same request and the same prompt. Now take native,audit with 11. At present that is a binding error and nothing is enabled. Afterwards native is requested with 11 and audit with 12, each with its own confirmation, and each is read back and written to the pipeline after its own enable succeeds.

Confirmation sits inside the per-policy method, so answering no for native still leaves audit at 12. I prefer that gap to closing it up, because the user can predict each number from the list alone. Failures follow the same rule: the try block also belongs to one policy, so HandleApiException deals with the error for that policy. Whether the loop then reaches the next name depends on whether that handler ends the command, which has to be checked, and I leave its behaviour alone. The loop also looks at Stopping, so that Ctrl+C between two policies does not start another request.

Pipeline input deserves a word in the help. Each piped object is its own record, so several objects piped with a fixed -SequenceNumber 11 all use 11, exactly as they do now. Continuing the count across records would change existing results, so I document that the count starts again for each object. The descriptions and help messages of both parameters speak of one policy and need rewording, and a second example shows the list form.

Tests should pin down that one name sends one request with the given number, that native,audit with 11 sends 11 and 12 in that order, that declining the first leaves the second at 12, and that -WhatIf with two names reports both and sends nothing. A further case should pipe an object with PolicyName and SequenceNumber properties to confirm that the alias still binds to the array parameter.

@@ -7,7 +7,9 @@
     /// <summary>
     ///     <para type="synopsis">Enable an FPolicy policy.</para>
     ///     <para type="description">
-    ///         Use the Enable-NcFpolicyPolicy cmdlet to enable an FPolicy policy.
+    ///         Use the Enable-NcFpolicyPolicy cmdlet to enable one or more FPolicy policies.
+    ///         Several policies are enabled in the order listed: the first gets the given
+    ///         sequence number and each following one gets the next number up.
     ///     </para>
     /// </summary>
     ///
@@ -17,21 +19,31 @@
     ///         Enable fpolicy policy native with sequence number 11
     ///     </para>
     /// </example>
+    ///
+    /// <example>
+    ///     <code>C:\PS>Enable-NcFpolicyPolicy native,audit 11</code>
+    ///     <para>
+    ///         Enable fpolicy policy native with sequence number 11 and audit with sequence number 12
+    ///     </para>
+    /// </example>
     [Cmdlet("Enable", "NcFpolicyPolicy", SupportsShouldProcess = true)]
     [OutputType("DataONTAP.C.Types.Fpolicy.FpolicyPolicyInfo")]
     public class EnableNcFpolicyPolicy : NcVserverCmdlet
     {
         /// <summary>
-        ///     <para type="description">Name of the policy.</para>
+        ///     <para type="description">Names of one or more policies, in the order they are to be numbered.</para>
         /// </summary>
-        [Parameter(Mandatory = true, Position = 0, ValueFromPipelineByPropertyName = true, HelpMessage = "Name of the policy.")]
+        [Parameter(Mandatory = true, Position = 0, ValueFromPipelineByPropertyName = true, HelpMessage = "Names of one or more policies, in the order they are to be numbered.")]
         [Alias("PolicyName")]
-        public string Name { get; set; }
+        public string[] Name { get; set; }
 
         /// <summary>
-        ///     <para type="description">Policy sequence number.</para>
+        ///     <para type="description">
+        ///         Sequence number of the first policy. Each further name gets the next number up.
+        ///         The count starts again for each pipeline object.
+        ///     </para>
         /// </summary>
-        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true, HelpMessage = "Policy sequence number.")]
+        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true, HelpMessage = "Sequence number of the first policy.")]
         public int? SequenceNumber { get; set; }
 
         /// <summary>
@@ -41,17 +53,32 @@
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
             // Name is mandatory and can also be bound by the PolicyName alias from pipeline
-            // objects.
+            // objects. Each number follows from the position in Name, so a policy that is
+            // declined leaves a gap and does not shift the numbers of the others.
+            for (int i = 0; i < Name.Length && !Stopping; i++)
+            {
+                EnablePolicy(controller, Name[i], SequenceNumber + i);
+            }
+        }
+
+        /// <summary>
+        ///     Enables one policy and writes it to the pipeline.
+        /// </summary>
+        /// <param name="controller">Controller to enable the policy on.</param>
+        /// <param name="policyName">Name of the policy.</param>
+        /// <param name="sequenceNumber">Sequence number for this policy.</param>
+        private void EnablePolicy(GaldaLor.Ontapi.Filer.C.NcController controller, string policyName, int? sequenceNumber)
+        {
             var command = new FpolicyEnablePolicy();
-            command.PolicyName = Name;
-            // SequenceNumber is nullable even though it is mandatory; it is copied only when it
-            // has a value, so the request field is set only from a real number, for example 11.
-            if (SequenceNumber.HasValue) { command.SequenceNumber = SequenceNumber.Value; }
+            command.PolicyName = policyName;
+            // The number is nullable because SequenceNumber is; it is copied only when it has
+            // a value, so the request field is set only from a real number, for example 11.
+            if (sequenceNumber.HasValue) { command.SequenceNumber = sequenceNumber.Value; }
 
-            // Nothing is sent to the controller under -WhatIf or when the prompt is declined.
+            // Nothing is sent for this policy under -WhatIf or when its prompt is declined.
             if (ShouldProcess(
-                $"Enabling Fpolicy policy '{Name}'.",
-                $"Are you sure you want to enable Fpolicy policy '{Name}'?",
+                $"Enabling Fpolicy policy '{policyName}'.",
+                $"Are you sure you want to enable Fpolicy policy '{policyName}'?",
                 "Enable Fpolicy policy"))
             {
                 try
@@ -60,7 +87,7 @@
                     // The policy is read again and written only after the enable succeeds.
                     if (CheckApiResult(output))
                     {
-                        GetAndWriteFpolicyPolicyToPipeline(controller, Name);
+                        GetAndWriteFpolicyPolicyToPipeline(controller, policyName);
                     }
                 }
                 catch (System.Exception e)
